Each pronunciation search view should own its word list, result pane and thesaurus button. Today all views share them. Building a second view redirects the first one's getters and event handling to the second's controls, and disposing either view tears down the newest one's controls while the other's are never released. A view must read, change and dispose only its own controls. The static SearchSelectedKeyword must stay callable as it is and act on the newest view that initialised fully and is not yet disposed. With no such view it should fail as it does now after disposal.

The word list, the result pane and the thesaurus button are held in static fields, while the thesaurus pane next to them is an instance field. Init overwrites the three static fields with whatever it finds under its own ViewWidget, so the last view to run it decides what every view sees. The WordList, SearchResult and ThesaurusButton getters look like instance members, but they return those shared controls.

The reason for the statics is SearchSelectedKeyword. It is a public static method that needs a list and a result pane without having a view in hand. That is a need for one reachable view, and it has been met by making three controls global. Everything else that touches these controls already runs on an instance: the handlers, UnregisterEvent, Init and Dispose.

Disposal shows the damage best. Suppose view A is built, then view B, and then A is disposed. The static fields hold B's controls, so UnregisterEvent on A tries to take A's handlers off B's result pane, list and button. Those handlers were never attached there, so nothing comes off. Dispose then disposes B's list, result pane and button and sets the fields to null. B is still alive but its controls are gone, and A's own three are never disposed and keep their handlers.

The handlers go wrong even without a disposal. If A's list has row 3 selected and B's list has no selection, a selection event from A calls SearchSelectedKeyword, which reads B's SelectedIndex and gets -1. It therefore takes the no-results branch, puts the message in B's pane and sets SearchByPronunViewKeywordIndex to -1. With the controls owned per view, the same event reads 3 from A's list and passes the word from GetItem(3, 0) with index 3 to the manager.

The thesaurus button has the oddest mix. A click on A's button runs A's handler, which changes the caption through the static field, hence on B's button, but hides thesaurusResult, which is A's own pane. A's pane disappears and the wrong button says Open. Once wordList, searchResult and thesaurusButton are plain fields beside thesaurusResult, the caption and the pane always belong to the same view.

From what I know of the program, the view manager keeps a single SearchByPronunView field, constructs it with the pronunciation view type and calls Dispose on it. So two views probably overlap only briefly, when one replaces another. That is still enough: if the replacement is built before the old one is disposed, the new view is the one that gets wrecked. The constructor, the getters and Dispose keep their signatures, so that use needs no change.

For the static entry point I want one thing to be static: which views are alive. A single reference to the current view would be smaller, but if the newest view is disposed while an older one still lives, the reference becomes null and the static search fails although a usable view exists. A list in order of initialisation handles both orders of disposal. The last entry is the target, and removing a view from anywhere in the list leaves the rest correct.

Making SearchSelectedKeyword an instance method would be cleaner still, but it is public and static, and other code probably calls it by type name. I keep it as a thin forwarder to the active view and put the work in an instance method. The list's own selection handler calls that instance method directly, because a selection in an older view should search that view and not the newest one.

A view joins the list after its handlers are attached. By then every control has been dereferenced, so a view whose lookup returned false, or one with no ViewWidget at all, never becomes the target. Today a half-finished Init can leave the static list pointing at the new view and the result pane null. The consequence to accept is that a view missing, say, only its thesaurus button is no longer reachable through the static method, whereas now its list and pane would be. I think that is right, since Init reports such a view as uninitialised. Joining before the header is rebuilt also means that a static call during that step would find the new view, as it would now.

With no live view, the static method today dereferences a null list and throws a NullReferenceException. I keep that by having the active-view getter return null for an empty list, instead of indexing into it and raising an out-of-range exception. Turning the call into a silent no-op would be a separate decision, and I do not want to hide it in this work.

The list does hold strong references, so a view that is never disposed now stays reachable for good. At present the static controls already keep the newest view reachable through its attached handlers, so the difference concerns only older views that nobody disposes. Dispose is the intended end of a view's life here, so I prefer the plain list to weak references. In Dispose the view leaves the list before its word list is cleared or disposed, so the static search cannot land on a view whose word list or panes are half torn down.

Since the attach and detach steps both have to work on one view's controls, I put the five subscriptions into a RegisterEvent method next to UnregisterEvent, where the pair can be checked at a glance. The no-results message likewise gets its own instance method, because it writes to the result pane and should clearly write to this view's. Its sequence stays the same: clear earlier results, build the centred 13-point line, replace the document, then reset the index to -1. The column keys, widths, margins and heights keep their values.

Two things outside this class still need checking. The manager decides for itself where found entries are shown, probably through the view manager's current view, so a search started from an older view may display its result in the newer one. The keyword index on the view manager is also one value for all pronunciation views. Neither gets worse, but this class cannot settle them alone. I also assume that each view is given its own widget tree, because two views over the same tree would find the same controls and still share them.

Tests should build two views over separate widget trees and check that each WordList, SearchResult and ThesaurusButton getter returns that view's control. Disposing the first must leave the second's controls usable and the static search working on the second. Disposing the second instead must bring the static search back to the first. A further case should fail one lookup and confirm that the earlier view stays the target, and another should toggle the older view's thesaurus and check that its own caption changes. The last should select a row in the older list and check which word and index reach the manager.

@@ -2,13 +2,14 @@
  * Runs a dictionary view with two sides. On the left is a list of search hits with their language.
  * On the right are the chosen entry and a thesaurus pane that can be collapsed. The constructor
  * looks up the child controls once through Init, then wires their events and lays them out. A list
- * selection runs SearchSelectedKeyword, which hands the word to PelreRoManager, or shows a
+ * selection searches the selected word: the view hands it to PelreRoManager, or shows a
  * no-results message when nothing is selected. Double-clicks in either result pane search the word
- * under the pointer, and the result pane's selection turns the frame's copy button on or off. The
- * list, the result pane and the thesaurus button sit in static fields, so the static search method
- * and every instance share them, and Dispose clears them for all.
+ * under the pointer, and the result pane's selection turns the frame's copy button on or off. Each
+ * view owns its controls, and Dispose releases only those. The static SearchSelectedKeyword runs
+ * the search on the newest view that is fully initialized and not yet disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,25 +30,44 @@
 		}
 
 		/// <summary>
-		/// Static so SearchSelectedKeyword can reach the list without an instance; every instance's
-		/// WordList getter returns the same control, last set by whichever instance ran Init.
-		/// </summary>
-		private static Hnc.Controls.Widgets.ListView s_WordList;
+		/// Views whose Init found every control and that are not disposed yet, oldest first.
+		/// Init adds a view and Dispose takes it out again.
+		/// </summary>
+		private static readonly List<SearchByPronunView> s_LiveViews = new List<SearchByPronunView>();
+
+		/// <summary>
+		/// The view the static SearchSelectedKeyword works on: the newest live one, or null when
+		/// there is none.
+		/// </summary>
+		private static SearchByPronunView ActiveView
+		{
+			get
+			{
+				if (s_LiveViews.Count == 0)
+				{
+					return null;
+				}
+
+				return s_LiveViews[s_LiveViews.Count - 1];
+			}
+		}
+
+		private Hnc.Controls.Widgets.ListView wordList;
 		public Hnc.Controls.Widgets.ListView WordList
 		{
-			get { return s_WordList; }
-		}
-
-		private static Hnc.Office.Controls.Widgets.DicCtrl s_SearchResult;
+			get { return wordList; }
+		}
+
+		private Hnc.Office.Controls.Widgets.DicCtrl searchResult;
 		public Hnc.Office.Controls.Widgets.DicCtrl SearchResult
 		{
-			get { return s_SearchResult; }
+			get { return searchResult; }
 		}	
 
-		private static Hnc.Controls.Widgets.Button s_ThesaurusButton;
+		private Hnc.Controls.Widgets.Button thesaurusButton;
 		public Hnc.Controls.Widgets.Button ThesaurusButton
 		{
-			get { return s_ThesaurusButton; }
+			get { return thesaurusButton; }
 		}
 
 		private Hnc.Office.Controls.Widgets.DicCtrl thesaurusResult;
@@ -64,7 +84,7 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Makes Dispose run once; a second call returns before touching the shared fields.
+		/// Makes Dispose run once; a second call returns before touching the controls.
 		/// </summary>
 		private bool disposed;
 		#endregion
@@ -104,32 +124,35 @@
 					gridSplitter = null;
 				}
 
-				if (s_WordList != null)
+				// The view leaves the live list before its word list and panes go, so
+				// SearchSelectedKeyword falls back to the newest remaining view. A view whose
+				// Init failed was never in the list, and Remove then does nothing.
+				s_LiveViews.Remove(this);
+
+				if (wordList != null)
 				{
 					// Rows are cleared only when some exist, and then the list is disposed.
-					if (0 < s_WordList.RowCount)
+					if (0 < wordList.RowCount)
 					{
-						s_WordList.Clear();
+						wordList.Clear();
 					}
 
-					s_WordList.Dispose();
-					// Nulling a static field clears it for every instance and for
-					// SearchSelectedKeyword.
-					s_WordList = null;
-				}
-
-				if (s_SearchResult != null)
+					wordList.Dispose();
+					wordList = null;
+				}
+
+				if (searchResult != null)
 				{
 					// The flow document's blocks are emptied before the control is disposed.
-					s_SearchResult.Document.Blocks.Clear();
-					s_SearchResult.Dispose();
-					s_SearchResult = null;
-				}
-
-				if (s_ThesaurusButton != null)
-				{
-					s_ThesaurusButton.Dispose();
-					s_ThesaurusButton = null;
+					searchResult.Document.Blocks.Clear();
+					searchResult.Dispose();
+					searchResult = null;
+				}
+
+				if (thesaurusButton != null)
+				{
+					thesaurusButton.Dispose();
+					thesaurusButton = null;
 				}
 
 				if (thesaurusResult != null)
@@ -146,12 +169,25 @@
 		}
 
 		#region Init
+		/// <summary>
+		/// Attaches this view's handlers to its own controls. Init calls it once every control is
+		/// found; UnregisterEvent takes the same five handlers off again.
+		/// </summary>
+		private void RegisterEvent()
+		{
+			searchResult.DoubleClicked += new MouseButtonEventHandler(searchResult_DoubleClicked);
+			searchResult.SelectionChanged += new RoutedEventHandler(searchResult_SelectionChanged);
+			thesaurusResult.DoubleClicked += new MouseButtonEventHandler(thesaurusResult_DoubleClicked);
+			wordList.SelectionChanged += new SelectionChangedEventHandler(wordList_SelectionChanged);
+			thesaurusButton.Commanding += new EventHandler(thesaurusButton_Commanding);
+		}
+
 		private void UnregisterEvent()
 		{
-			if (s_SearchResult != null)
-			{
-				s_SearchResult.DoubleClicked -= new MouseButtonEventHandler(s_SearchResult_DoubleClicked);
-				s_SearchResult.SelectionChanged -= new RoutedEventHandler(s_SearchResult_SelectionChanged);
+			if (searchResult != null)
+			{
+				searchResult.DoubleClicked -= new MouseButtonEventHandler(searchResult_DoubleClicked);
+				searchResult.SelectionChanged -= new RoutedEventHandler(searchResult_SelectionChanged);
 			}
 
 			if (thesaurusResult != null)
@@ -159,14 +195,14 @@
 				thesaurusResult.DoubleClicked -= new MouseButtonEventHandler(thesaurusResult_DoubleClicked);
 			}
 
-			if (s_WordList != null)
-			{
-				s_WordList.SelectionChanged -= new SelectionChangedEventHandler(s_WordList_SelectionChanged);
-			}
-
-			if (s_ThesaurusButton != null)
-			{
-				s_ThesaurusButton.Commanding -= new EventHandler(s_ThesaurusButton_Commanding);
+			if (wordList != null)
+			{
+				wordList.SelectionChanged -= new SelectionChangedEventHandler(wordList_SelectionChanged);
+			}
+
+			if (thesaurusButton != null)
+			{
+				thesaurusButton.Commanding -= new EventHandler(thesaurusButton_Commanding);
 			}
 		}
 
@@ -187,20 +223,20 @@
 				}
 				gridSplitter.IsEnabled = false;
 
-				s_WordList = ViewWidget.Find("IDC_SearchByPronunWordList", true) as Hnc.Controls.Widgets.ListView;
-				if (s_WordList == null)
+				wordList = ViewWidget.Find("IDC_SearchByPronunWordList", true) as Hnc.Controls.Widgets.ListView;
+				if (wordList == null)
 				{
 					return false;
 				}
 
-				s_SearchResult = ViewWidget.Find("IDC_SearchResult", true) as Hnc.Office.Controls.Widgets.DicCtrl;
-				if (s_SearchResult == null)
+				searchResult = ViewWidget.Find("IDC_SearchResult", true) as Hnc.Office.Controls.Widgets.DicCtrl;
+				if (searchResult == null)
 				{
 					return false;
 				}
 
-				s_ThesaurusButton = ViewWidget.Find("IDC_ThesaurusButton", true) as Hnc.Controls.Widgets.Button;
-				if (s_ThesaurusButton == null)
+				thesaurusButton = ViewWidget.Find("IDC_ThesaurusButton", true) as Hnc.Controls.Widgets.Button;
+				if (thesaurusButton == null)
 				{
 					return false;
 				}
@@ -212,17 +248,17 @@
 				}
 			}
 
-			s_SearchResult.DoubleClicked += new MouseButtonEventHandler(s_SearchResult_DoubleClicked);
-			s_SearchResult.SelectionChanged += new RoutedEventHandler(s_SearchResult_SelectionChanged);
-			thesaurusResult.DoubleClicked += new MouseButtonEventHandler(thesaurusResult_DoubleClicked);
-			s_WordList.SelectionChanged += new SelectionChangedEventHandler(s_WordList_SelectionChanged);
-			s_ThesaurusButton.Commanding += new EventHandler(s_ThesaurusButton_Commanding);
+			RegisterEvent();
+
+			// Every control is known to exist by now, so from here on the static
+			// SearchSelectedKeyword may work on this view.
+			s_LiveViews.Add(this);
 			
 			// Existing header columns are removed so the new collection replaces them instead of
 			// adding to them.
-			if (s_WordList.Header != null && 0 < s_WordList.Header.Count)
-			{
-				s_WordList.Header.Clear();
+			if (wordList.Header != null && 0 < wordList.Header.Count)
+			{
+				wordList.Header.Clear();
 			}
 			// Each header key, SearchResult or Language, matches a DataTable column name created
 			// below; the columns are 150 and 80 wide.
@@ -231,21 +267,21 @@
 			headerData.Add(new Hnc.Controls.Native.ListViewHeaderData(PelreRoApp.StringManager.GetString("IDS_Language"), "Language", Hnc.Controls.Native.ListViewItemStyle.Left, 80, TextAlignment.Left));
 			// A fresh table is built only while the list is empty, so rows already loaded keep
 			// their table.
-			if (s_WordList.RowCount == 0)
-			{
-				s_WordList.dataTable = new System.Data.DataTable();
-				s_WordList.dataTable.Columns.Add(new System.Data.DataColumn("SearchResult"));
-				s_WordList.dataTable.Columns.Add(new System.Data.DataColumn("Language"));
-			}
-			s_WordList.Header = headerData;
-
-			s_WordList.Margin = new Thickness(11, 11, -2, 11);
-			s_SearchResult.Margin = new Thickness(-3, 11, 11, 0);
-			s_ThesaurusButton.Margin = new Thickness(0, -1, 14, 1);
+			if (wordList.RowCount == 0)
+			{
+				wordList.dataTable = new System.Data.DataTable();
+				wordList.dataTable.Columns.Add(new System.Data.DataColumn("SearchResult"));
+				wordList.dataTable.Columns.Add(new System.Data.DataColumn("Language"));
+			}
+			wordList.Header = headerData;
+
+			wordList.Margin = new Thickness(11, 11, -2, 11);
+			searchResult.Margin = new Thickness(-3, 11, 11, 0);
+			thesaurusButton.Margin = new Thickness(0, -1, 14, 1);
 			thesaurusResult.Margin = new Thickness(-3, 0, 11, 11);
 			
-			s_WordList.Width = 252;
-			s_ThesaurusButton.Height = 20;
+			wordList.Width = 252;
+			thesaurusButton.Height = 20;
 			thesaurusResult.Height = 147;
 				
 			return true;
@@ -258,17 +294,17 @@
 		/// next click shows it with the Close caption, and so on. The flag flips after whichever
 		/// branch matched.
 		/// </summary>
-		private void s_ThesaurusButton_Commanding(object sender, EventArgs e)
+		private void thesaurusButton_Commanding(object sender, EventArgs e)
 		{
 			if (IsCollapsedThesaurusDic == true)
 			{
-				s_ThesaurusButton.Caption = PelreRoApp.StringManager.GetString("IDS_ThesaurusClose");
+				thesaurusButton.Caption = PelreRoApp.StringManager.GetString("IDS_ThesaurusClose");
 
 				thesaurusResult.Visibility = Hnc.Controls.AttrType.Visibility.Show;
 			}
 			else if (IsCollapsedThesaurusDic == false)
 			{
-				s_ThesaurusButton.Caption = PelreRoApp.StringManager.GetString("IDS_ThesaurusOpen");
+				thesaurusButton.Caption = PelreRoApp.StringManager.GetString("IDS_ThesaurusOpen");
 
 				thesaurusResult.Visibility = Hnc.Controls.AttrType.Visibility.Hide;
 			}
@@ -283,7 +319,7 @@
 			PelreRoManager.Instance.SearchDoubleClickedKeyword(thesaurusResult.WordBreak);
 		}
 
-		private void s_SearchResult_SelectionChanged(object sender, RoutedEventArgs e)
+		private void searchResult_SelectionChanged(object sender, RoutedEventArgs e)
 		{
 			// The copy button belongs to the frame window, not this view, so it is looked up on
 			// each event; without it the handler does nothing.
@@ -305,52 +341,70 @@
 			}
 		}
 		
-		private void s_SearchResult_DoubleClicked(object sender, MouseButtonEventArgs e)
-		{
- 			PelreRoManager.Instance.SearchDoubleClickedKeyword(s_SearchResult.WordBreak);
-		}
-
-		private void s_WordList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			SearchSelectedKeyword();
+		private void searchResult_DoubleClicked(object sender, MouseButtonEventArgs e)
+		{
+			PelreRoManager.Instance.SearchDoubleClickedKeyword(searchResult.WordBreak);
+		}
+
+		private void wordList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// The event comes from this view's list, so this view is searched even when a newer
+			// one is active.
+			SearchCurrentSelection();
 		}
 		#endregion
 
 		/// <summary>
 		/// Static so callers without a view instance can re-run the search for the current list
-		/// selection; it reads the shared static list and result pane.
+		/// selection; it works on the newest live view and needs one to exist.
 		/// </summary>
 		public static void SearchSelectedKeyword()
 		{
-			int t_SelectedIndex = s_WordList.SelectedIndex;
+			ActiveView.SearchCurrentSelection();
+		}
+
+		/// <summary>
+		/// Searches the word selected in this view's list, or shows the no-results message in this
+		/// view's result pane when nothing is selected.
+		/// </summary>
+		private void SearchCurrentSelection()
+		{
+			int t_SelectedIndex = wordList.SelectedIndex;
 
 			if (0 <= t_SelectedIndex)
 			{
 				// Column 0 holds the word; the Language column is not passed on.
-				string t_SelectedWord = s_WordList.GetItem(t_SelectedIndex, 0) as string;
+				string t_SelectedWord = wordList.GetItem(t_SelectedIndex, 0) as string;
 
 				// The pronunciation view type is passed for both view arguments.
 				PelreRoManager.Instance.SearchSelectedKeyword(t_SelectedWord, t_SelectedIndex, PelreRo.View.ViewType.SearchByPronunView, PelreRo.View.ViewType.SearchByPronunView);
 			}
 			else
 			{
-				// With no selection (index -1), earlier results are cleared. The result pane then
-				// gets a new document holding only a centered 13-point no-results line preceded by
-				// a newline, and the view manager's stored keyword index is reset to -1.
-				PelreRoManager.Instance.SearchResultClear();
-
-				Paragraph t_Para = new Paragraph();
-				Run t_NoSearchResults = new Run();
-				t_NoSearchResults.FontSize = 13;
-				t_NoSearchResults.Text = "\n" + PelreRoApp.StringManager.GetString("IDS_NO_SEARCH_RESULTS");
-				t_Para.Inlines.Add(t_NoSearchResults);
-				t_Para.TextAlignment = TextAlignment.Center;
-				FlowDocument t_Document = new FlowDocument();
-				t_Document.Blocks.Add(t_Para);
-				s_SearchResult.Document = t_Document;
-
-				PelreRoViewManager.Instance.SearchByPronunViewKeywordIndex = -1;
-			}
+				ShowNoSearchResults();
+			}
+		}
+
+		/// <summary>
+		/// Clears earlier results, then gives this view's result pane a new document holding only a
+		/// centered 13-point no-results line preceded by a newline, and resets the view manager's
+		/// stored keyword index to -1.
+		/// </summary>
+		private void ShowNoSearchResults()
+		{
+			PelreRoManager.Instance.SearchResultClear();
+
+			Paragraph t_Para = new Paragraph();
+			Run t_NoSearchResults = new Run();
+			t_NoSearchResults.FontSize = 13;
+			t_NoSearchResults.Text = "\n" + PelreRoApp.StringManager.GetString("IDS_NO_SEARCH_RESULTS");
+			t_Para.Inlines.Add(t_NoSearchResults);
+			t_Para.TextAlignment = TextAlignment.Center;
+			FlowDocument t_Document = new FlowDocument();
+			t_Document.Blocks.Add(t_Para);
+			searchResult.Document = t_Document;
+
+			PelreRoViewManager.Instance.SearchByPronunViewKeywordIndex = -1;
 		}
 	}
 }
